Parts on ValvoLiodk are all marked as never null, yet reading one that the container does not register quietly gives back null, and the caller fails later, away from the cause. Asking for an unregistered part should instead fail at once with an InvalidOperationException that names the missing registration and says whether it belongs in the builder or in the host container. Data sync is stricter than it need be: a host that registers it only under its interface gets nothing. Either registration should work. Containers that already register everything must see no difference.

Every part on ValvoLiodk except Identity is fetched with GetService on the held provider, and the result goes straight back to the caller. GetService answers null for a type that has no registration. The members are all annotated [NotNull], so the contract and the behaviour disagree exactly when a registration is missing. The comment in the Domain getter even states the gap: the part must be registered under this interface, but nothing acts on it when it is not.

This matters most for the constructor that takes an IServiceProvider. Its summary speaks of a host container that already registers the SDK's parts, and the body checks only that the provider itself is not null. A host that forgets one registration therefore gets a ValvoLiodk that looks healthy. PointsStrategy, for instance, reads ValvoLiodk.Domain into a local, so a missing domain part would surface there as a null local and only break wherever that local is first used.

DataSync has a second problem of its own. Its declared type is Parts.IDataSyncPart, but it asks the container for the concrete Parts.DataSyncPart. The other parts are looked up under the type they are declared with, so a host that follows the same pattern and registers IDataSyncPart gets null from DataSync even though it did register the part. The present summary documents this as a demand on the container, which explains it but does not make it less of a trap.

I want one private lookup that the six ordinary parts share, so that the promise made by [NotNull] is kept in a single place. It asks the provider for the type and, if the answer is null, throws an InvalidOperationException naming that type. It needs a class constraint on its type parameter so that the null-coalescing throw compiles; all the part types it serves are interfaces, so the constraint costs nothing. InvalidOperationException suits the case because no argument is wrong: the object was set up without something it needs.

GetRequiredService from the same library is the obvious alternative, and for the six plain parts it would come close. It cannot say where the registration belongs, though, and here that has two different answers. An SDK made from a ValvoLiodkContainerBuilder is fixed in the builder, while one made from a provider is fixed in the host. Each constructor knows which case it is, so each can keep a short description in a readonly field for the message to use. DataSync also needs a message that covers two acceptable types, which GetRequiredService has no way to express.

I also consider checking everything in the constructors and reject it. Finding out whether a part is present through IServiceProvider means resolving it, which would create parts that the application may never touch and would do so earlier than today. It would also refuse a host that deliberately registers only some of the parts. Failing at the moment of access keeps such a host working, and the constructor summary should say plainly that nothing is checked there.

For DataSync the order of the two lookups is important. The concrete class must be asked for first, because that is what a working container answers with today. If a host registers both the class and the interface, perhaps with different lifetimes or a decorated interface, it goes on receiving the class registration. The interface is consulted only where today's result is null, so the fallback cannot alter a lookup that already succeeds. Only if both answers are null does it throw, and the message then names both types.

Take a host provider with no registration for Parts.IDomainSdkPart. Under the present getter, Domain returns null and no exception is raised. Under the new one it throws, and the text names the IDomainSdkPart type and ends by pointing to the host container whose IServiceProvider was passed in. With the same omission in a builder, the final sentence points to the ValvoLiodkContainerBuilder instead. When the part is registered, both versions return what the provider returns.

Now take a host that registers Parts.IDataSyncPart and not the class. Today the single lookup for DataSyncPart gives null, so DataSync is null. Afterwards the first lookup still gives null, the second finds the interface registration, and the caller gets that instance. With only the class registered, the first lookup answers and the second never runs.

Some behaviour should deliberately stay put. The lookup still happens on each access, with no stored result, so the registered lifetime goes on deciding whether repeated reads give the same instance. Exceptions thrown by the provider itself, such as when a registered part cannot be constructed, pass through untouched; a failing DataSyncPart registration must not be hidden by trying the interface. The one caller that could notice a loss is code that compares a part with null to detect an absent feature. The [NotNull] annotations argue against anyone doing that, but it still has to be checked.

Tests should build a small service collection and pass its provider in. They should pin that each unregistered part throws InvalidOperationException with its type in the message, including the two generic deprecated parts for User and Dog, where the type argument is what tells them apart. For DataSync I want four cases: class only, interface only, both with the class winning, and neither with both names in the text. One more case for an SDK made from a builder should check that the message sends the reader to the builder and not to a host.

@@ -24,20 +24,27 @@
         [NotNull]
         private readonly IServiceProvider _configurationContainer;
 
+        // Completes the message about a missing part: where its registration belongs.
+        [NotNull]
+        private readonly string _registrationPlace;
+
         public ValvoLiodk([NotNull] ValvoLiodkContainerBuilder builder)
         {
             if (builder == null) throw new ArgumentNullException(nameof(builder));
             // Build runs once here, and every later part lookup goes to this built provider.
             _configurationContainer = builder.Build();
+            _registrationPlace = $"the {nameof(ValvoLiodkContainerBuilder)} that this {nameof(ValvoLiodk)} is built from";
         }
 
         /// <summary>
         /// For a host container that already registers the SDK's parts: they are resolved from
-        /// it exactly as from a built builder.
+        /// it exactly as from a built builder. The registrations are not checked here: a part that
+        /// the host left out is reported with an InvalidOperationException when it is asked for.
         /// </summary>
         public ValvoLiodk([NotNull] IServiceProvider serviceProvider)
         {
             _configurationContainer = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            _registrationPlace = $"the host container whose {nameof(IServiceProvider)} was passed to this {nameof(ValvoLiodk)}";
         }
 
         [NotNull]
@@ -61,49 +68,79 @@
         [NotNull]
         public Parts.IDomainSdkPart Domain
         {
-            // GetService returns null when the type is not registered, so the part must be
-            // registered under this interface. Whether repeated reads return the same instance
-            // depends on its registered lifetime.
-            get { return _configurationContainer.GetService<Parts.IDomainSdkPart>(); }
+            // The part must be registered under this interface, otherwise GetPart throws. Whether
+            // repeated reads return the same instance depends on its registered lifetime.
+            get { return GetPart<Parts.IDomainSdkPart>(); }
         }
 
         [NotNull]
         public Parts.IOccurrenceSdkPart Occurrences
         {
-            get { return _configurationContainer.GetService<Parts.IOccurrenceSdkPart>(); }
+            get { return GetPart<Parts.IOccurrenceSdkPart>(); }
         }
 
         [Obsolete]
         [NotNull]
         public Parts.Deprecated.IValvoLiodkPart<Common.Domain.User> Users()
         {
-            return _configurationContainer.GetService<Parts.Deprecated.IValvoLiodkPart<Common.Domain.User>>();
+            return GetPart<Parts.Deprecated.IValvoLiodkPart<Common.Domain.User>>();
         }
 
         [Obsolete]
         [NotNull]
         public Parts.Deprecated.IValvoLiodkPart<Common.Domain.Dog> Dogs
         {
-            get { return _configurationContainer.GetService<Parts.Deprecated.IValvoLiodkPart<Common.Domain.Dog>>(); }
+            get { return GetPart<Parts.Deprecated.IValvoLiodkPart<Common.Domain.Dog>>(); }
         }
 
         [NotNull]
         public Parts.IValvoLiodkBadgesPart Badges()
         {
-            return _configurationContainer.GetService<Parts.IValvoLiodkBadgesPart>();
+            return GetPart<Parts.IValvoLiodkBadgesPart>();
         }
 
         [NotNull]
         public Parts.IVersionSdkPart Version
         {
-            get { return _configurationContainer.GetService<Parts.IVersionSdkPart>(); }
+            get { return GetPart<Parts.IVersionSdkPart>(); }
         }
 
         /// <summary>
-        /// This resolves the concrete DataSyncPart rather than the interface type, so the container
-        /// must register the DataSyncPart class itself.
+        /// The container may register this part as the DataSyncPart class or under its interface.
+        /// The class is asked for first, so it wins in a container that registers both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither registration exists.</exception>
+        [NotNull]
+        public Parts.IDataSyncPart DataSync
+        {
+            get
+            {
+                return _configurationContainer.GetService<Parts.DataSyncPart>()
+                       ?? _configurationContainer.GetService<Parts.IDataSyncPart>()
+                       ?? throw MissingPart(typeof(Parts.IDataSyncPart), typeof(Parts.DataSyncPart));
+            }
+        }
+
+        /// <summary>
+        /// Looks the part up in the container on every call and never hands out null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The part is not registered.</exception>
+        [NotNull]
+        private TPart GetPart<TPart>() where TPart : class
+        {
+            return _configurationContainer.GetService<TPart>() ?? throw MissingPart(typeof(TPart));
+        }
+
+        /// <summary>
+        /// Names every type under which the part would have been accepted, and the place where
+        /// its registration belongs.
         /// </summary>
         [NotNull]
-        public Parts.IDataSyncPart DataSync => _configurationContainer.GetService<Parts.DataSyncPart>();
+        private InvalidOperationException MissingPart([NotNull] params Type[] acceptedTypes)
+        {
+            var accepted = string.Join<Type>(" or ", acceptedTypes);
+            return new InvalidOperationException(
+                $"No SDK part is registered as {accepted}. Register it in {_registrationPlace}.");
+        }
     }
 }
